Every child activity context runs under its parent's cancellation token, so one child cannot be given a timeout or stopped without cancelling the whole run. Let callers of ActivityContext choose the token for a child when creating it, keeping today's behaviour for existing calls.

CreateChild takes an activity, resources and parameters, and always hands the context's own CancellationToken to the ActivityContext it constructs. If the parent holds token A, every child holds token A as well. The only way to cancel one child is to cancel A, which also reaches the parent and the child's siblings. The constructor call already has a slot for a token, so the limit lies only in what CreateChild lets a caller say.

I keep the existing signature with its optional arguments and have it forward to a second CreateChild that requires all four arguments, the token last. Adding an optional token to the existing method would change a signature that the IActivityContext interface probably declares, and it would stop matching. Making the token required and last also keeps a call such as CreateChild(activity, default) unambiguous, because the new form only applies with four arguments. The new form is reachable through ActivityContext itself; code that holds only the interface would need it declared there too, which is a separate step.

The supplied token is used as it stands rather than linked to the parent's. Linking inside CreateChild would create a CancellationTokenSource that nobody here disposes, while a caller who wants a timeout already owns a source and can build it with CancellationTokenSource.CreateLinkedTokenSource from this context's token. The price is that an unlinked token does not follow the parent's cancellation, so the summary comment says so plainly. The opening comment also claims that a child always shares the token, and that has to be corrected.

With a parent on token A, CreateChild(activity) gives a child on A both now and afterwards. Passing token B is impossible today; afterwards CreateChild(activity, null, null, B) gives a child on B while the parent stays on A, and null resources still mean inheritance. Children created from that child default to B, since the short form forwards the token of the context it is called on. A test should pin down those three tokens, and that cancelling a linked B leaves A uncancelled while cancelling A cancels B.

@@ -1,8 +1,8 @@
 /*
  * Execution context for one activity run, bundling environment, server, cancellation token,
  * resources, parameters, status and test results, and linking contexts into a tree. A new context
- * is its own Root and Parent. CreateChild makes a context that shares the environment, server and
- * token, repoints its Parent and Root, lists it in Children and raises ChildCreated. The
+ * is its own Root and Parent. CreateChild makes a context that shares the environment, server and,
+ * unless given another, the token, repoints its Parent and Root, lists it in Children and raises ChildCreated. The
  * collections receive this context, and ParameterCollection uses it to reach parent values.
  */
 using System;
@@ -76,6 +76,17 @@
             IEnumerable<IResource> resources = default, 
             IEnumerable<ParameterValue> parameters = default)
             where TChildActivity : IActivity
+            => CreateChild(activity, resources, parameters, CancellationToken);
+
+        /// <summary>
+        /// Creates a child that runs under the given token instead of this context's. The token is
+        /// used as is: link it to CancellationToken if the child must also stop with this context.
+        /// </summary>
+        public IActivityContext<TChildActivity> CreateChild<TChildActivity>(TChildActivity activity,
+            IEnumerable<IResource> resources,
+            IEnumerable<ParameterValue> parameters,
+            CancellationToken cancellationToken)
+            where TChildActivity : IActivity
         {               
             // Null resources means the child inherits all of this context's resources; null
             // parameters become an empty local list in the constructor.
@@ -84,7 +95,7 @@
             
             // The initializer runs after the constructor, overriding the self-references the
             // constructor set.
-            var child = new ActivityContext<TChildActivity>(activity, Environment, Server, CancellationToken, resources, parameters)
+            var child = new ActivityContext<TChildActivity>(activity, Environment, Server, cancellationToken, resources, parameters)
             {
                 Parent = this,
                 Root = Root
